During registration on Android, refusing any of the permissions shows one fixed message that never says which permission is meant, and then closes the app. A single mistaken tap ends the registration. If closing does not take effect at once, the remaining prompts and the next page follow anyway. A refusal should name the permission and let the user try again or exit. If the same permission is refused again, the user should be offered the app settings instead of another prompt. The next page must not open after a refusal that is not put right.

The need starts with how checkpermissions treats a refusal. For phone, SMS, storage and camera alike, a request that does not come back as Granted leads to an alert reading "In Order to use the app you need to Accept the permission !!!" with a single OK button, and then to CloseApp. The user cannot correct the choice, and the text does not say which permission it means, although up to five requests can run in a row.

The second weakness is in the control flow. The method returns a plain Task, so a refusal has no way to reach its caller. After CloseApp the code simply falls through to the next check, and ProceedButton_Clicked awaits the method and pushes DBSingleSim whatever happened. That is only right if CloseApp ends the process on the spot. It probably does so quickly, but the page should not depend on it, and it cannot once a refusal no longer always means closing.

Take a user on API level 30 who has granted phone, refuses SMS and would accept everything else. Today they see the fixed alert, press OK, and CloseApp is called. If the process lives on for a moment, the storage and camera requests follow and DBSingleSim is pushed without SMS. With the new flow they see a question naming the SMS permission with "Try again" and "Exit". Trying again repeats the SMS request, and allowing it moves on to storage. Exit calls CloseApp, checkpermissions gives false, and nothing is pushed.

Retrying alone is not enough. Android stops showing its prompt once the user has refused a permission for good, and a request then comes back as refused at once. A bare loop would trap such a user in a dialog where "Try again" appears to do nothing. So the first refusal offers another attempt, and any later refusal of the same permission offers the app settings, the one place where it can still be allowed.

As a second example, take API level 33 with only the camera permission missing, refused twice. Today the first refusal already ends in CloseApp. In the new flow the first refusal offers "Try again", and the second says that the Camera permission is still refused and offers "Open settings". Choosing that opens the settings screen and ends the check with false, so the user is still on the terms page when they return. Pressing proceed again finds the camera granted and goes on. Storage plays no part here, because its block runs only up to level 31.

I could ask the platform whether a prompt can still be shown and choose the dialog from that. Xamarin.Essentials has a rationale query, but only in its later releases, and the answer is also negative before the first request, so it needs care to read. Remembering which permissions have been refused needs nothing new from the library and gives the same result in nearly every case. The cost is one useless "Try again" for someone who refused for good in an earlier session.

That memory has to outlive one press of proceed. Otherwise a user who comes back from settings without allowing anything would start again with a "Try again" that cannot work. I keep it in a field on the page, next to check, as a set of permission types. Adding to a HashSet reports whether the entry is new, which is exactly the question of whether this is the first refusal. Keying by type rather than by display name keeps storage read and storage write apart, although both are shown to the user as Storage.

The check, request and refusal handling is written out separately for each permission today. Putting the new dialogs into each copy would multiply the awkward part, so a single generic method, EnsurePermission, carries it, constrained the way CheckStatusAsync and RequestAsync require. It checks first and requests only when needed, so permissions already granted still raise no prompt. The order stays phone, SMS, storage read, storage write, camera.

The phone permission is slightly special. Its request comes after the 1000 ms pause, and the branch that follows a grant stores the device id and OS tag. I replace only the request and its refusal handling and leave the pause and the reading where they are. The shared method checks the status once more after the pause, which is harmless: if the answer is already Granted, the same reading follows. Because the retry sits inside that call, a user who refuses phone and then allows it still reaches the reading branch, so the identifiers are filled in as for a first-time grant.

To stop the flow, checkpermissions returns Task<bool>: false when a refusal was not put right, true otherwise. The name and the empty parameter list stay, and since Task<bool> is a Task, any code that merely awaits it still compiles. The app builds this page with new Termandconditions() as the root of its NavigationPage, and the constructor is not touched. On platforms other than Android the method has nothing to ask and gives true, so the push happens as before.

The outer catch needs a decision. It swallows every exception, and the page then goes on to navigation. I keep that: an error while reading identifiers or asking the platform is not a refusal, and blocking registration on it would be a different policy that nobody is asking for. The final return true therefore also covers the swallowed case, and the summary now says so.

That choice creates a trap. If opening the settings or calling CloseApp threw after a refusal, the outer catch would swallow the exception and the method would report true, which sends the user to DBSingleSim without the permission. So those two calls get their own small catch inside the shared method, in the same swallow style, and false is returned whichever way they end.

For wording, I name the permission and say that registration needs it, but I do not state what each one is for. The purpose of SMS and camera is decided on later screens, and a reason guessed here could be wrong. I also avoid naming the proceed button in the settings message and simply ask the user to come back and continue. The comments that say every refusal calls CloseApp, or that navigation always follows, would become false, so they are corrected too.

The behaviour worth pinning down is mostly a matter of device checks, since it runs through real prompts. Refuse SMS once, try again and allow: the next page opens. Refuse twice, open settings, return and press proceed without allowing: the settings offer appears straight away, with no "Try again". Choose Exit after any refusal: no further prompt and no push. Levels 31 and 32 should both be covered to confirm that storage is still asked on the former and skipped on the latter, and a device with everything granted should pass through without a single dialog.

@@ -3,11 +3,13 @@
  * its first appearance it sets the secure-storage "Registered" flag to "false", disables the
  * proceed button and records an app version tag in the static FinUPIData. Ticking the checkbox
  * enables and recolours the proceed button. Pressing proceed runs the Android permission prompts,
- * which also copy device and SIM identifiers into FinUPIData for later screens, and then pushes
- * DBSingleSim. The exit button asks for confirmation before calling the platform helper's
+ * which also copy device and SIM identifiers into FinUPIData for later screens. A refused
+ * permission can be tried again or allowed in the app settings; DBSingleSim is pushed only when no
+ * refusal is left open. The exit button asks for confirmation before calling the platform helper's
  * CloseApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.OS;
@@ -33,6 +35,12 @@
         /// </summary>
         public string check = "1";
 
+        /// <summary>
+        /// Permissions the user has refused at least once on this page instance. It is kept between
+        /// presses of proceed, so a repeated refusal leads to the app settings.
+        /// </summary>
+        private readonly HashSet<Type> refusedPermissions = new HashSet<Type>();
+
         public Termandconditions()
         {
             InitializeComponent();
@@ -46,10 +54,13 @@
         /// <summary>
         /// Runs only on Android. It asks for permissions in a fixed order: phone, then SMS, then
         /// storage (API 31 and below only), then camera. A permission is requested only when its
-        /// check is not Granted, and each refusal shows an alert and then calls CloseApp. The outer
-        /// catch swallows any exception, so the caller always goes on to navigation afterwards.
-        /// </summary>
-        public async Task checkpermissions()
+        /// check is not Granted, and EnsurePermission deals with refusals.
+        /// </summary>
+        /// <returns>
+        /// False as soon as a refusal is not put right; the permissions after it are not asked for.
+        /// True otherwise, also on other platforms and when the outer catch swallows an exception.
+        /// </returns>
+        public async Task<bool> checkpermissions()
         {
             if (Device.RuntimePlatform == "Android")
             {
@@ -103,12 +114,11 @@
                         // The phone permission was not yet granted, so the request is made after a
                         // 1000 ms pause.
                         await Task.Delay(1000);
-                        if (await Permission.RequestAsync<Permission.Phone>() != PermissionStatus.Granted)
-                        {
-                            // The alert is awaited so the user dismisses the message before
-                            // CloseApp is called.
-                            await DisplayAlert(FinUPIData.BankName, "In Order to use the app you need to Accept the permission !!!", FinUPIData.msgOK);
-                            DependencyService.Get<IPlatFormHelper>().CloseApp();
+                        if (!await EnsurePermission<Permission.Phone>("Phone"))
+                        {
+                            // The user has already answered the refusal dialog, so only the result
+                            // is passed on.
+                            return false;
                         }
                         else
                         {
@@ -135,28 +145,32 @@
                             }
                         }
                     }
-                    // Same check-then-request pattern as the storage and camera blocks below: a
-                    // denied request leads to the alert followed by CloseApp.
-                    if (await Permission.CheckStatusAsync<Permission.Sms>() != PermissionStatus.Granted)
-                        if (await Permission.RequestAsync<Permission.Sms>() != PermissionStatus.Granted)
-                        { await DisplayAlert(FinUPIData.BankName, "In Order to use the app you need to Accept the permission !!!", FinUPIData.msgOK); DependencyService.Get<IPlatFormHelper>().CloseApp(); }
+                    // Same pattern as the storage and camera checks below: a refusal that is not
+                    // put right ends the whole run.
+                    if (!await EnsurePermission<Permission.Sms>("SMS"))
+                    {
+                        return false;
+                    }
 
                     // Storage read and write are requested only up to API level 31. At 32 and
                     // above this block is skipped entirely.
                     if (System.Convert.ToInt32(Build.VERSION.SdkInt) <= 31)
                     {
-                        if (await Permission.CheckStatusAsync<Permission.StorageRead>() != PermissionStatus.Granted)
-                            if (await Permission.RequestAsync<Permission.StorageRead>() != PermissionStatus.Granted)
-                            { await DisplayAlert(FinUPIData.BankName, "In Order to use the app you need to Accept the permission !!!", FinUPIData.msgOK); DependencyService.Get<IPlatFormHelper>().CloseApp(); }
-
-                        if (await Permission.CheckStatusAsync<Permission.StorageWrite>() != PermissionStatus.Granted)
-                            if (await Permission.RequestAsync<Permission.StorageWrite>() != PermissionStatus.Granted)
-                            { await DisplayAlert(FinUPIData.BankName, "In Order to use the app you need to Accept the permission !!!", FinUPIData.msgOK); DependencyService.Get<IPlatFormHelper>().CloseApp(); }
-                    }
-
-                    if (await Permission.CheckStatusAsync<Permission.Camera>() != PermissionStatus.Granted)
-                        if (await Permission.RequestAsync<Permission.Camera>() != PermissionStatus.Granted)
-                        { await DisplayAlert(FinUPIData.BankName, "In Order to use the app you need to Accept the permission !!!", FinUPIData.msgOK); DependencyService.Get<IPlatFormHelper>().CloseApp(); }
+                        if (!await EnsurePermission<Permission.StorageRead>("Storage"))
+                        {
+                            return false;
+                        }
+
+                        if (!await EnsurePermission<Permission.StorageWrite>("Storage"))
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (!await EnsurePermission<Permission.Camera>("Camera"))
+                    {
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -165,6 +179,56 @@
                     ex.ToString();
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a permission unless it is already granted. The first refusal offers another
+        /// try. Any later refusal of the same permission offers the app settings, because Android
+        /// may no longer show its own prompt by then.
+        /// </summary>
+        /// <param name="name">The permission's name as shown to the user.</param>
+        /// <returns>True once granted; false when the user chose the settings or to exit.</returns>
+        private async Task<bool> EnsurePermission<TPermission>(string name)
+            where TPermission : Permission.BasePermission, new()
+        {
+            if (await Permission.CheckStatusAsync<TPermission>() == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            while (await Permission.RequestAsync<TPermission>() != PermissionStatus.Granted)
+            {
+                // Add gives true only when the permission was not in the set yet.
+                bool firstRefusal = refusedPermissions.Add(typeof(TPermission));
+                bool accepted = firstRefusal
+                    ? await DisplayAlert(FinUPIData.BankName, "Registration needs the " + name + " permission. Do you want to allow it ?", "Try again", "Exit")
+                    : await DisplayAlert(FinUPIData.BankName, "The " + name + " permission is still refused. Please allow it in the app settings, then come back and continue.", "Open settings", "Exit");
+                if (firstRefusal && accepted)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (accepted)
+                    {
+                        AppInfo.ShowSettingsUI();
+                    }
+                    else
+                    {
+                        DependencyService.Get<IPlatFormHelper>().CloseApp();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Swallowed here so that a failure still counts as a refusal and does not
+                    // reach the outer catch in checkpermissions.
+                    ex.ToString();
+                }
+                return false;
+            }
+            return true;
         }
 
 
@@ -319,10 +383,13 @@
             if (termsnCond.IsChecked)
             {
                 // Permissions are fully awaited before DBSingleSim is pushed, so FinUPIData's
-                // identifiers are set, as far as they succeeded, before the next page loads. The
-                // push is not animated.
-                await checkpermissions();
-                await Navigation.PushAsync(new DBSingleSim(), false);
+                // identifiers are set, as far as they succeeded, before the next page loads. After
+                // an open refusal this page stays, and proceed can be pressed again. The push is
+                // not animated.
+                if (await checkpermissions())
+                {
+                    await Navigation.PushAsync(new DBSingleSim(), false);
+                }
             }
             else
             {
